When an equip request succeeds after the item panel has been closed or switched to the stones list, the bag refresh can fail or leave the stones page blank, and the equipped slots may not update. A successful equip should always refresh whichever list is open and the slots.

Clicking a grid cell stores `ditem + index` in `currentListId`, and the equip success code later calls `zhuangbeiList.RemoveAt(currentListId)`. That position is only meaningful if `zhuangbeiList` still holds what it held at the click. The reply arrives later, and the same panel also serves the stones list, which the monster view opens through `OpenPanGuShi`. Closing the panel probably empties the list as well, so the stored position can point past the end or at an unrelated item.

Suppose the click is on page 2, index 3, so the stored position is 15, and the list holds 4 stones when the reply comes. `RemoveAt(15)` throws `ArgumentOutOfRangeException`. By then `guaiWuId` is already set on the item, but `MakeUIUpdate` and `selectMonsterToZBChange` never run, so the data says equipped while the slots are not redrawn here. With position 0 the removal succeeds, but `initZhuangbeiWupin(3)` follows, and that method probably gathers only equipment and genes, leaving the stones page blank. Under the new lines both cases go to `initPanGuShi`, the 4 stones are listed again, and the slot refresh is reached.

I could check the index against the list's count before removing, but that only hides the exception: an index in range may still belong to another item. The removal is not needed at all, because the list is rebuilt straight afterwards and the item now carries a monster id, which the rebuild filter rejects. So I drop the removal and choose the rebuild by `currentType`. `currentListId` then has no purpose, and the click code can index the list directly with `ditem + index`, picking the same item as before.

For equipment and genes with the panel left alone, the same rebuild runs and the result is unchanged. A test should equip an item, switch to the stones list before the reply is handled, and check that the stones are still listed and the slot shows the item. A second should do the same with an emptied list and expect no exception. I still have to check that rebuilding while the panel is hidden is harmless; it probably is, since opening it builds the list afresh.

@@ -67,10 +67,6 @@
     /// </summary>
     private string[] zbOverIds = new string[3];
     public Image Zbicon;
-    /// <summary>
-    /// Index into zhuangbeiList of the last clicked grid item, used by the equip result handler.
-    /// </summary>
-    private int currentListId;
 
     /// <summary>
     /// The panel's button cells are read once from wupinParent's children, so cells added later are
@@ -374,8 +370,7 @@
             return;
         }
         int ditem = (currentPage - 1) * 12;
-        currentListId = ditem + index;
-        WupinData dd = zhuangbeiList[currentListId];
+        WupinData dd = zhuangbeiList[ditem + index];
         currentWuPinId = dd.uWpId;
         Sprite sp = mosList[index].image.sprite;
 
@@ -657,8 +652,16 @@
             // only takes guaiWuId "0".
             UserInfoJH.userWupinList[currentWuPinId].guaiWuId = MonsterSelect.currentUserMosId;
             //刷新背包界面
-            zhuangbeiList.RemoveAt(currentListId);
-            initZhuangbeiWupin(currentType);
+            // The panel may have been closed or switched to the stones while the request was
+            // running, so the list is rebuilt for the kind it shows now.
+            if (currentType == 3)
+            {
+                initPanGuShi();
+            }
+            else
+            {
+                initZhuangbeiWupin(currentType);
+            }
             MakeUIUpdate();
             selectMonsterToZBChange(MonsterSelect.currentUserMosId);
         }
